Applying an autofluorescence vector that has fewer values than the protocol has detectors fails partway through: the first detectors already carry new values when the index error surfaces. Such a vector should be refused as an invalid operation before any detector changes or the long operation begins, with a message giving both counts. Vectors that are long enough, including those with extra values, must keep working. The constructor documentation should state the length requirement.

Execute picks the target protocol, calls MouseUtilities.BeginLongOperation and then walks the detectors, writing NewAutofluorescence[i] into the compensation for each one. The comment above the loop says the array needs at least as many elements as there are detectors, but nothing enforces that. The only thing that catches a short array is the array access itself, and by then every earlier detector has been overwritten. The protocol is left with a mixture of new and old autofluorescence, which is worse than a plain failure because the mixture looks like ordinary data.

With three detectors and the vector { 10, 20 }, the present loop writes 10 and 20 to the first two detectors and then throws IndexOutOfRangeException when i is 2. With the check in place, the length 2 is compared with the count 3 before anything is written, and an InvalidOperationException reports 2 values against 3 detectors. With three detectors and four values, both versions write the first three and leave the fourth unused, so that documented tolerance survives.

The constructor looks like a tempting home for the check, but the required length depends on which protocol is the target, and that is settled only in Execute, from the entry's children and DataSetIndex. The detectors could probably also differ between building the action and running it. Checking right after the protocol is chosen compares against the very detectors the loop is about to visit. Stopping the loop at the shorter of the two lengths would avoid the exception but would quietly produce the same partial update, and filling the gap with zeros would invent measurements. Refusing is the only outcome that doesn't guess. InvalidOperationException fits because the vector is wrong only in relation to the protocol at that moment, not as an argument to Execute.

I put the check ahead of BeginLongOperation, so a refused vector doesn't start a long operation that has nothing to do. The comparison must be strictly less than, since an exact match is the normal case. An empty vector against a protocol with no detectors still passes and writes nothing, while an empty vector against three detectors is refused. The comment about positions has to say that short vectors are rejected, and the constructor documentation should state the requirement and that it is enforced at execution, because that is where a caller supplies the values. An out-of-range DataSetIndex I leave alone: that lookup comes before the first write, so it cannot cause a partial update.

The visible difference for callers is the exception type for a short vector. Any code that catches IndexOutOfRangeException around this action would need adjusting; that is unlikely but still has to be checked. A test should give every detector a known value, execute with a vector one element short, and assert both the exception and that all the old values remain. Companion cases with equal and longer vectors should confirm the writes by position.

@@ -17,6 +17,14 @@
         /// Initializes a new instance of the <see cref="SetAutofluorescenceVectorAction"/> class.
         /// </summary>
         /// <param name="selection">The selection.</param>
+        /// <param name="dataSetIndex">
+        /// Index of the child entry to update; not used when the entry has no children.
+        /// </param>
+        /// <param name="newAutofluorescence">
+        /// The new values, in detector order. At least one value is needed for every detector of the
+        /// protocol being updated; extra values are ignored. The length is checked when the action
+        /// is executed, because only then is the protocol known.
+        /// </param>
         public SetAutofluorescenceVectorAction(WorklistModelSelection selection,
             int dataSetIndex,
             double[] newAutofluorescence)
@@ -75,12 +83,22 @@
             // used, which must be in range.
             Protocol protocol = entry.Children.Count == 0 ? entry.Protocol : entry.Children[DataSetIndex].Protocol;
 
+            // A vector that is too short is rejected before the first write, so that the protocol
+            // never ends up with a mix of new and old values.
+            int detectorCount = protocol.Detectors.Count;
+            if (NewAutofluorescence.Length < detectorCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The autofluorescence vector has {0} value(s), but the protocol has {1} detector(s).",
+                    NewAutofluorescence.Length,
+                    detectorCount));
+            }
+
             MouseUtilities.BeginLongOperation();
             // Values are matched to detectors by position: element i goes to the protocol's i-th
-            // detector. The array needs at least as many elements as there are detectors; any
-            // extra elements are ignored. For example, with 3 detectors and 4 values, the fourth
-            // value goes unused.
-            for (int i = 0; i < protocol.Detectors.Count; ++i)
+            // detector. Any extra elements are ignored. For example, with 3 detectors and 4 values,
+            // the fourth value goes unused.
+            for (int i = 0; i < detectorCount; ++i)
             {
                 var detector = protocol.Detectors[i];
                 protocol.Compensation.Autofluorescence[detector] = NewAutofluorescence[i];
